Builds queued from the service always run on the pipeline's default branch, and the build status read back is the newest run of that pipeline on any branch. A team releasing from a maintenance branch can neither build it from here nor trust the status shown. Allow an optional SourceBranch setting in the AzureDevops configuration section, given as a short branch name or a full ref. When it is set, both queueing and the latest-build lookup should use that branch. When it is absent or blank, both must behave as they do today.

The build request that gets queued carries only a definition id. Nothing in it says which branch to build, so Azure DevOps falls back to the default branch stored on the pipeline definition. The lookup has the matching gap: it asks for builds of one definition in one project, takes a single result and orders by start time descending, with no branch condition. Whoever runs a build on any branch of that pipeline changes what the service reports as the latest one.

These two belong together. If only the queueing side learns about a branch, a deployment building from a release branch can still be shown the result of someone else's run on the main line. If only the lookup learns about it, the service searches for builds it never starts. So I want one value that feeds both, and the same spelling of it in both places.

The obvious alternative is a branch argument on the trigger and lookup methods. The class implements an interface, though, and adding even an optional parameter to a method stops it from matching the interface member, so that route reaches into other files and probably into whatever calls them. The project URL, token and project name already come from the AzureDevops section in the constructor and live in readonly fields. The branch is the same sort of deployment choice, so a fourth value read there fits, and no method signature moves.

Spelling needs some care. People write "main" or "release/2.4" in settings, while Azure DevOps identifies a branch by its full ref, and the branch filter on the build list probably matches only that full form. I therefore normalise once, at construction. A value that already starts with "refs/" is kept, which also leaves tag and pull request refs usable, and anything else gets "refs/heads/" in front. Surrounding whitespace is trimmed, and a missing or blank value becomes null.

Null is the right marker for "not configured" because it is what both calls already amount to. An unset SourceBranch on the Build object is null, and the branch filter of GetBuildsAsync is an optional argument whose default is null. Passing null explicitly therefore asks for the same thing as the present lines, and no separate branch of code is needed for deployments that leave the setting out.

Take the setting "release/2.4" and definition 17. Under the present lines the setting is ignored: the request holds definition 17 alone, and the lookup returns the newest run of 17 even if it was on another branch. Under the new lines the request also has SourceBranch "refs/heads/release/2.4", and the lookup considers only runs with that ref. With the setting "refs/tags/v3" the value goes through unchanged. With the setting left out, or set to two spaces, both calls get null and the results stay as they are now.

One outcome widens a little. The lookup returns null when there are no builds, and with a branch configured that now includes a pipeline that has plenty of runs, just none on that branch. That is the honest answer, and callers already have to cope with null from a fresh pipeline, but the comments beside the query and the return should say so. A misspelt branch is not checked up front; Azure DevOps has the final word on whether the ref exists, and validating it here would cost an extra request for each trigger.

Tests should pin the normalisation first: null, blank, a short name, a short name containing a slash, a padded name and a full ref. Beyond that, a check against a stubbed HTTP handler would be worthwhile, confirming that the queued request and the build query carry the same ref when the setting exists and carry no branch at all when it does not. The clients are constructed inside the methods, so that second check probably needs a local endpoint behind the project URL.

@@ -46,6 +46,12 @@
         private readonly string _personalAccessToken;
         private readonly string _projectName;
         /// <summary>
+        /// Full ref of the branch that pipelines are built from and polled for, such as
+        /// refs/heads/main. null when no branch is configured: builds then run on the default
+        /// branch of the definition, and polling covers every branch.
+        /// </summary>
+        private readonly string _sourceBranch;
+        /// <summary>
         /// Created once and shared by every query this instance runs.
         /// </summary>
         private SqlDataBase _sqlDB;
@@ -59,7 +65,29 @@
             _projectUrl = _configuration.GetSection("AzureDevops").GetSection("ProjectUrl").Value;
             _personalAccessToken = _configuration.GetSection("AzureDevops").GetSection("DbUpdatePersonalAccessToken").Value;
             _projectName = _configuration.GetSection("AzureDevops").GetSection("ProjectName").Value;
+            _sourceBranch = NormalizeSourceBranch(_configuration.GetSection("AzureDevops").GetSection("SourceBranch").Value);
             _sqlDB = new SqlDataBase();
+        }
+
+        /// <summary>
+        /// Turns the configured branch into a full ref: release/2.4 becomes
+        /// refs/heads/release/2.4, and a value that already starts with refs/ is kept. A missing
+        /// or blank value gives null.
+        /// </summary>
+        private static string NormalizeSourceBranch(string branch)
+        {
+            if (string.IsNullOrWhiteSpace(branch))
+            {
+                return null;
+            }
+
+            string trimmedBranch = branch.Trim();
+            if (trimmedBranch.StartsWith("refs/", StringComparison.Ordinal))
+            {
+                return trimmedBranch;
+            }
+
+            return "refs/heads/" + trimmedBranch;
         }
 
         public VersionInformationDto GetVersionInformation(enProjectTypes projectType)
@@ -377,7 +405,9 @@
         
             var buildRequest = new Build
             {
-                Definition = new DefinitionReference { Id = pipelineDefinitionId }
+                Definition = new DefinitionReference { Id = pipelineDefinitionId },
+                // null leaves the choice to the default branch of the definition.
+                SourceBranch = _sourceBranch
             };
 
             try
@@ -430,8 +460,9 @@
 
             BuildHttpClient buildClient = new BuildHttpClient(new Uri(_projectUrl), credentials);
 
-            // Only the newest build by start time is requested, and errors here are not caught.
-            List<Build> builds = await buildClient.GetBuildsAsync(project: _projectName, definitions: new[] { pipelineDefinitionId }, top: 1, queryOrder: BuildQueryOrder.StartTimeDescending);
+            // Only the newest build by start time is requested, limited to the configured branch
+            // if there is one, and errors here are not caught.
+            List<Build> builds = await buildClient.GetBuildsAsync(project: _projectName, definitions: new[] { pipelineDefinitionId }, top: 1, queryOrder: BuildQueryOrder.StartTimeDescending, branchName: _sourceBranch);
             
             Build build = builds.FirstOrDefault();
 
@@ -442,7 +473,7 @@
             }
 
          
-            // null when the definition has no builds yet.
+            // null when the definition has no builds yet, or none on the configured branch.
             return null;
         }
 
